The tap effect gives no feedback while the finger is down. Down only records the time and position. The highlight appears after the finger lifts, and the command then waits another 250 ms on top of that. A press held longer than the tap limit, or one that slides off the view, shows nothing at all, and a system Cancel leaves no trace. The highlight should appear as soon as the view is pressed and follow the gesture: it goes away when the finger leaves the view or the touch is cancelled. A quick tap should still show the highlight briefly before the command runs, and a slower tap should not be held back any further.

Today ViewOnTouch does very little on Down. It stores _tapTime, _x and _y and returns. All visible work waits for Up. If the raw position is inside the view and no more than 800 ms have passed, ClickHandler runs. ClickHandler checks the command, starts the ripple through ForceStartRipple or the fade through TapAnimation, waits a fixed 250 ms, executes the command and ends the highlight. So the user gets no feedback while pressing. The feedback shows only after release, and it always holds the command back by a further 250 ms, however long the press already lasted.

The cause is that starting and ending the highlight is fused into ClickHandler, and ClickHandler is reachable only from a successful Up. To make feedback follow the finger, starting and ending have to be separate steps that Down, Move, Up and Cancel can each drive. I give the class a StartHighlight that takes the hotspot and an EndHighlight. Both carry the branch on EnableRipple that ClickHandler holds inline today: the ripple path goes through ForceStartRipple and ForceEndRipple, and the fallback sets _rippleOnScreen and calls TapAnimation with the same alpha pairs as before, 0 to 80 in and 80 to the default 0 out. A _pressed flag makes both idempotent. That matters because several paths can try to end the same highlight, for example a Move out of bounds followed by the Up. A _highlightStart timestamp records when the highlight began.

Down now does one more thing. It asks the tap command whether it can run, using the same Commands.GetTap and GetTapParameter calls ClickHandler already uses. When there is no command, or the command agrees, Down starts the highlight at the local coordinates. This keeps the rule ClickHandler already follows: a refusing command gets no highlight, and a missing command still gets one.

I also want a slide off the view to cancel. Today only the Up position is checked, so a finger that wanders out and comes back still taps. That would be odd once the highlight is visible during the press: the highlight would have to vanish and reappear. A new Move case checks the raw position with IsViewInBounds. When the finger leaves, it sets a _tapCancelled flag and ends the highlight. Up then refuses to tap if that flag is set, even when the final position is back inside. This follows the usual Android behaviour. It is a visible difference, and the task asks for it. Cancel sets the same flag and ends the highlight. It still sets Handled to false as before. Move leaves Handled alone, as the present code does for every action other than Up and Cancel.

Up keeps its conditions exactly: inside the bounds, and ts no more than 800. Now, though, the flag must be clear as well, and every failing case explicitly ends the highlight instead of doing nothing. Handled is still set to false after the tap is dispatched. ClickHandler is still called without await, so that assignment happens before the handler returns, as today.

ClickHandler shrinks. If the command now refuses, it ends whatever highlight the press started and returns. If no highlight is showing, it starts one. That happens when CanExecute turned true only between Down and Up. The fixed 250 ms wait becomes the remainder of 250 ms measured from _highlightStart. A quick tap therefore still shows the highlight before navigation or whatever the command does, and a slower tap runs at once. Then it executes and ends the highlight. I keep the "Tap ClickHandler" console line. The two lines that only said which highlight branch ran go away with the branch itself.

Two examples show the difference on a ripple device. Take Down at 0 ms and Up at 100 ms. Now the highlight starts only at 100, the overlay becomes pressed about 25 ms later, and the command runs at about 375. With the change the highlight starts at 0 and the command runs at 250, because remaining is 250 minus 100, so 150 ms. Take Down at 0 and Up at 500. Today the ripple starts at 500 and the command runs at about 775. With the change remaining is minus 250, there is no wait, and the command runs at 500. A press held to 900 ms shows nothing today. With the change it shows the highlight from 0 to 900, then it fades, and no command runs, as before.

There is a race that the present code never hits but the new flow will. ForceStartRipple sets Pressed on the overlay after a 25 ms pause on another thread. If the finger lifts or slides away inside those 25 ms, ForceEndRipple clears Pressed and _rippleOnScreen first. The late callback would then switch Pressed back on, and nothing would ever switch it off. ForceEndRipple already sets _rippleOnScreen to false before clearing Pressed. So the callback, which already checks IsDisposed on the main thread, should also return when _rippleOnScreen is false. That is a small change and its comment is updated.

The fallback animation has a similar problem. Today fade-in and fade-out never overlap, because a fixed 250 ms separates them. Now a quick cancel can start the fade-out while the fade-in is still running. Two animators then write BackgroundColor at once, and the first one to end removes the overlay under the second. TapAnimation should cancel any animator still in _animator before it adds the overlay. Cancelling fires AnimationEnd synchronously, so the existing handler removes the overlay when _rippleOnScreen is false, and the next line adds it back before the new fade starts. The handler disposes the animator it receives, so it must also clear _animator when that is the current one. Otherwise a later Cancel would reach a disposed wrapper. The fade-out still starts from alpha 80 even if the fade-in had not reached it, so there is a slight jump on very short fallback presses. I accept that rather than reading the animated value back.

I considered a lighter route: keep ClickHandler whole and add only a start-on-Down path. That would leave two owners of the same highlight and force ClickHandler to guess whether to start one. Splitting start and end and gating both with _pressed is the arrangement the existing ForceStartRipple/ForceEndRipple pair already suggests.

One edge remains. A second Down during ClickHandler's remaining wait finds _pressed still set and does not restart the highlight. ClickHandler then ends it while the finger is down. The second Up finds no highlight, and ClickHandler starts one for it, so that tap still gets feedback and its command. This only occurs with taps faster than 250 ms apart, and the behaviour stays consistent.

Outside ViewOnTouch and the highlight paths, only the class header comment needs mending. It says ClickHandler shows the highlight and waits a fixed 250 ms, and it will now describe the press-driven highlight.

A test should pin down several things. Down with a runnable or missing command starts the highlight, and a refusing command does not. A Move outside the rect ends the highlight and blocks the following Up, even inside. Cancel ends the highlight. Up inside within 800 ms executes after max(0, 250 − elapsed) ms, for example at 250 ms for an Up at 100 and immediately for an Up at 500. After a cancel inside the first 25 ms, the overlay does not end up pressed.

@@ -2,10 +2,12 @@
  * Xamarin.Forms effect, exported as "XamarinDocs.Commands", that shows a tap highlight on the
  * attached view and then runs the tap command read through sticker.Services.Commands. OnAttached
  * makes the view clickable and builds a full-size overlay. On API 21 and later the overlay gets a
- * RippleDrawable; on older versions a color fade takes its place. ViewOnTouch sends an Up inside
- * the view, within 800 ms of Down, to ClickHandler. ClickHandler shows the highlight, waits 250
- * ms, executes the command and clears the highlight. The overlay sits in the container only while
- * a highlight is showing.
+ * RippleDrawable; on older versions a color fade takes its place. The highlight starts on Down,
+ * unless the command refuses, and ends when the finger leaves the view, the touch is cancelled or
+ * the tap finishes. ViewOnTouch sends an Up inside the view, within 800 ms of Down and without a
+ * slide out in between, to ClickHandler. ClickHandler lets the highlight show for at least 250 ms,
+ * executes the command and clears the highlight. The overlay sits in the container only while a
+ * highlight is showing.
  */
 using System;
 using Android.Animation;
@@ -39,6 +41,16 @@
         /// Set on Down and compared on Up to tell a tap from a long press.
         /// </summary>
         DateTime _tapTime;
+        /// <summary>
+        /// Set when the finger slides out of the view or the touch is cancelled; the next Up then
+        /// does not tap.
+        /// </summary>
+        bool _tapCancelled;
+        /// <summary>
+        /// True from StartHighlight until EndHighlight, so the highlight starts and ends once.
+        /// </summary>
+        bool _pressed;
+        DateTime _highlightStart;
         FrameLayout _viewOverlay;
         /// <summary>
         /// The delayed removal code reads this flag to know whether a new highlight has started and
@@ -100,29 +112,45 @@
             switch (args.Event.Action)
             {
                 case MotionEventActions.Down:
-                    // The local coordinates stored here later become the ripple hotspot.
+                    // The local coordinates stored here become the ripple hotspot. The highlight
+                    // starts at once unless the tap command refuses to run.
                     _tapTime = DateTime.Now;
+                    _tapCancelled = false;
                     _x = args.Event.GetX();
                     _y = args.Event.GetY();
+                    var cmd = sticker.Services.Commands.GetTap(Element);
+                    if (cmd == null || cmd.CanExecute(sticker.Services.Commands.GetTapParameter(Element)))
+                        await StartHighlight(_x, _y);
+                    break;
+
+                case MotionEventActions.Move:
+                    // Sliding out of the view cancels the tap and takes the highlight away, even
+                    // if the finger comes back before it lifts.
+                    if (!_tapCancelled && !IsViewInBounds((int)args.Event.RawX, (int)args.Event.RawY))
+                    {
+                        _tapCancelled = true;
+                        EndHighlight();
+                    }
                     break;
 
                 case MotionEventActions.Up:
                     // RawX and RawY are screen coordinates, which IsViewInBounds compares with the
                     // view's rect moved to its screen position. Lifting the finger outside the
-                    // view cancels the tap.
-                    if (IsViewInBounds((int)args.Event.RawX, (int)args.Event.RawY))
-                    {
-                        var ts = (DateTime.Now - _tapTime).TotalMilliseconds;
-                        // Example: Down at 0 ms and Up at 500 ms gives ts 500, which counts as a
-                        // tap. Up at 900 ms gives 900, and nothing runs.
-                        if (ts <= 800)
-                            ClickHandler(args);
-                    }
+                    // view, or after a slide out, cancels the tap and ends the highlight.
+                    // Example: Down at 0 ms and Up at 500 ms gives ts 500, which counts as a
+                    // tap. Up at 900 ms gives 900, and nothing runs.
+                    var ts = (DateTime.Now - _tapTime).TotalMilliseconds;
+                    if (!_tapCancelled && IsViewInBounds((int)args.Event.RawX, (int)args.Event.RawY) && ts <= 800)
+                        ClickHandler(args);
+                    else
+                        EndHighlight();
                     // With Handled set to false, the view's own touch handling still runs.
                     args.Handled = false;
                     break;
 
                 case MotionEventActions.Cancel:
+                    _tapCancelled = true;
+                    EndHighlight();
                     args.Handled = false;
                     break;
             }
@@ -157,34 +185,58 @@
 
 
 
-            // If CanExecute is true, the tap proceeds. A command that refuses makes the method
-            // return with no highlight. With no command at all, the highlight still shows but
-            // nothing executes.
+            // If CanExecute is true, the tap proceeds. A command that refuses now ends any
+            // highlight the press started and the method returns. With no command at all, the
+            // highlight still shows but nothing executes.
             if (cmd?.CanExecute(param) == true)
             {
-                System.Console.WriteLine("Tap ClickHandler");               
+                System.Console.WriteLine("Tap ClickHandler");
             }
             else if (cmd != null)
-                return;
+            {
+                EndHighlight();
+                return;
+            }
+
+            // Normally the press already started the highlight. It starts here when the command
+            // only became runnable after Down.
+            if (!_pressed)
+                await StartHighlight(_x, _y);
+
+            // The command runs once the highlight has shown for 250 ms, so a quick tap still sees
+            // it first. Example: Up 100 ms after the highlight started waits 150 ms more; Up after
+            // 500 ms runs the command at once.
+            var remaining = 250 - (DateTime.Now - _highlightStart).TotalMilliseconds;
+            if (remaining > 0)
+                await System.Threading.Tasks.Task.Delay((int)remaining);
+            cmd?.Execute(param);
+
+            EndHighlight();
+        }
+
+        async System.Threading.Tasks.Task StartHighlight(float x, float y)
+        {
+            if (_pressed || IsDisposed)
+                return;
+
+            _pressed = true;
+            _highlightStart = DateTime.Now;
             if (EnableRipple)
-            {                
-                await ForceStartRipple(_x, _y);
-                System.Console.WriteLine("Tap Enable Ripple");
-            }
+                await ForceStartRipple(x, y);
             else
             {
-                System.Console.WriteLine("Tap No ENable Ripple");
                 _rippleOnScreen = true;
                 // The fallback fades the overlay from transparent to alpha 80 over 250 ms.
                 TapAnimation(250, startAlpha: 0, endAlpha: 80);
             }
-
-            // The command runs only after 250 ms, so the highlight is visible first.
-            await System.Threading.Tasks.Task.Delay(250);
-            cmd?.Execute(param);
-
-
-            
+        }
+
+        void EndHighlight()
+        {
+            if (!_pressed)
+                return;
+
+            _pressed = false;
             if (EnableRipple)
                 ForceEndRipple();
             else
@@ -234,14 +286,15 @@
                 r.SetHotspot(x, y);
 
                 // The 25 ms pause runs off the main thread. Pressed is then set on the main
-                // thread, where Android views must be changed, after checking the element again.
+                // thread, where Android views must be changed, after checking the element again
+                // and that the highlight has not already ended in the meantime.
                 await System.Threading.Tasks.Task.Run(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(25);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (IsDisposed)
+                        if (IsDisposed || !_rippleOnScreen)
                             return;
                         _viewOverlay.Pressed = true;
                     });
@@ -253,6 +306,9 @@
         {
             if (IsDisposed)
                 return;
+            // A fade still running is cancelled first, so two animators never write the color at
+            // once. Its end handler may remove the overlay, which is added back just below.
+            _animator?.Cancel();
             if (_viewOverlay.Parent == null) Container.AddView(_viewOverlay);
             _viewOverlay.BringToFront();
 
@@ -284,6 +340,9 @@
                 // Errors while unhooking or disposing the animator are ignored.
                 // The animator that ended is the sender; _animator may already be a newer one.
                 ((Animator)sender).AnimationEnd -= AnimationOnAnimationEnd;
+                // The disposed animator must not be cancelled later.
+                if (ReferenceEquals(sender, _animator))
+                    _animator = null;
                 ((Animator)sender).Dispose();
             }
             catch
